When a sea volume is deactivated or destroyed while something is inside it, OnTriggerExit never runs, so its entry stays in the object's lastSeaEnterHashCode list and a swimming player, animal or thrown object goes on counting as in water. Levels where the sea can dry up or be switched off need a clean way out. Please give SeaEnter a per-volume setting, releaseOnDisable, that takes everything still inside out of the water when the volume goes away, while respecting other overlapping volumes. It should be off by default so existing seas behave exactly as they do now.

Leaving the water depends entirely on OnTriggerExit today. That handler takes this transform's hash code out of the object's lastSeaEnterHashCode list and calls OutWater only once the list is empty. Unity does not send OnTriggerExit when the trigger's own GameObject is deactivated or destroyed, so in that case the entry is never removed. The count check is correct in itself; it simply never gets a chance to run for a volume that disappears.

Take the player in a single sea. The list holds one entry. If the sea is deactivated under the present code, the list still holds one entry, OutWater is not called, and the player swims in dry air. It gets worse later: if the player then enters and leaves a second sea, that exit brings the count from two to one, the test for fewer than one fails, and OutWater is skipped again. With releaseOnDisable on, deactivating the first sea brings the count from one to zero and OutWater runs at once.

The natural hook is OnDisable, because Unity calls it both on deactivation and on destruction. The volume does not know who is inside at that moment, though; only the objects' own lists know. So the volume needs some memory of what has touched it. I could search the whole scene for every animal, thrown object and player instead, but that looks at everything in the level to find the few things that were in this water, and remembering visitors as they arrive is cheap.

I keep that memory deliberately loose. It is a list of GameObjects that have triggered an enter, used only as candidates, and the lastSeaEnterHashCode lists remain the single truth about who is in water. On release, a candidate gets OutWater only if this volume's hash was really in its list and removing it left the list empty. Something that swam out earlier is still a candidate, but its entry has already gone, so nothing happens to it. That saves me from having to keep a second record exactly in step with every exit branch.

The fish case is why I remember GameObjects and not colliders. A fish can be counted on enter through its trigger collider, while exit handles animals only through a non-trigger one. If I stored colliders and replayed the exit logic on them, a fish counted only through its trigger would be ignored and stay stuck. Going from the GameObject to its BaseAI works whichever collider came in first, and one fish with two colliders is one candidate.

Overlapping volumes must keep working as the header describes. With a frog in two seas, its list has two entries; disabling one sea leaves one entry, so the frog stays in water, and it comes out when the other is left or released. If both are disabled, the second one makes the single OutWater call. The order does not matter, since each volume removes only its own hash.

Thrown objects are probably destroyed now and then while still in the water. A destroyed GameObject compares equal to null in Unity, so I drop such candidates whenever something new enters, and skip any that remain at release time. Without the first step, a sea that is used as a target for a whole level would slowly collect dead references.

Unity also delivers trigger messages to a disabled script when its collider is still active. If only the component is switched off, a new enter would put objects back into water that is supposed to be gone, and a later exit would find an empty list and call OutWater a second time. So with the setting on and the component disabled, both handlers return early. The limit is that switching just the component back on brings no new enter for things already inside; reactivating the whole GameObject is the better route. For the same reason the setting should be chosen before the volume is disabled.

The default has to be off. Seas are also created in code as Water<SeaEnter>("Sea", 60, 20), and those should get exactly what they get today. OnDisable runs on scene unload as well, where a surviving player or animal would receive OutWater during teardown; whether that is harmless for each of them still has to be checked, and an opt-in setting confines the question to seas that ask for it. With it off, the handlers do no extra work beyond one test.

A test should pin down the single-sea player going from one entry to none with one OutWater call, the overlap case where the object stays in water, and a fish counted only through its trigger collider. It should also cover an object that left before the volume was disabled and gets no second OutWater, a destroyed stone that causes no error, and a sea with the setting off whose entries stay in place.

@@ -5,12 +5,33 @@
  * called only once the list is empty, so leaving one of two overlapping volumes keeps the object
  * in water. The branch taken depends on the tag and on whether the entering collider is itself a
  * trigger.
+ *
+ * Unity sends no exit when the volume itself is deactivated or destroyed. With releaseOnDisable
+ * set, the volume then removes its own entry from everything that is still inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SeaEnter : MonoBehaviour {
+	// Set this on water that can disappear during play. Choose it before the volume is disabled.
+	public bool releaseOnDisable = false;
+
+	// Objects that have touched this volume, kept only while releaseOnDisable is set. They are
+	// just candidates: lastSeaEnterHashCode decides whether one is still inside.
+	private List<GameObject> visitors = new List<GameObject> ();
+
 	void OnTriggerEnter(Collider collider)  {
+		if (releaseOnDisable) {
+			// Trigger messages reach disabled scripts too, but released water takes nobody in.
+			if (!enabled) {
+				return;
+			}
+			// Objects destroyed in the water never exit, so drop them here.
+			visitors.RemoveAll (visitor => visitor == null);
+			if (!visitors.Contains (collider.gameObject)) {
+				visitors.Add (collider.gameObject);
+			}
+		}
 		if (Tags.Fish.Equals (collider.tag) || Tags.Frog.Equals (collider.tag) || Tags.DaEyu.Equals (collider.tag)) {
 			// Animals count on enter through a non-trigger collider. A fish's trigger collider
 			// also counts, but only while the fish is in no other water volume yet.
@@ -54,6 +75,10 @@
 	}
 
 	void OnTriggerExit(Collider collider)  {
+		// OnDisable has already released everything, so do not call OutWater a second time.
+		if (releaseOnDisable && !enabled) {
+			return;
+		}
 		// Exit mirrors enter, but animals are handled here only for non-trigger colliders.
 		if (!collider.isTrigger) {
 			if (Tags.Fish.Equals (collider.tag) || Tags.Frog.Equals (collider.tag) || Tags.DaEyu.Equals (collider.tag)) {
@@ -102,4 +127,46 @@
 			}
 		}
 	}
+
+	void OnDisable()  {
+		if (!releaseOnDisable) {
+			return;
+		}
+		foreach (GameObject visitor in visitors) {
+			if (visitor != null) {
+				Release (visitor);
+			}
+		}
+		visitors.Clear ();
+	}
+
+	// Works on the object, not a collider, so a fish counted through its trigger is released too.
+	void Release(GameObject visitor)  {
+		if (Tags.Fish.Equals (visitor.tag) || Tags.Frog.Equals (visitor.tag) || Tags.DaEyu.Equals (visitor.tag)) {
+			if (RemoveLastEntry (visitor.GetComponent<BaseAI> ().lastSeaEnterHashCode)) {
+				visitor.GetComponent<BaseAI> ().OutWater ();
+			}
+		} else if (Tags.ThrowStone.Equals (visitor.tag)) {
+			if (RemoveLastEntry (visitor.GetComponent<ThrowStone> ().lastSeaEnterHashCode)) {
+				visitor.GetComponent<ThrowStone> ().OutWater ();
+			}
+		} else if (Tags.ThrowZuzi.Equals (visitor.tag)) {
+			if (RemoveLastEntry (visitor.GetComponent<ThrowZuzi> ().lastSeaEnterHashCode)) {
+				visitor.GetComponent<ThrowZuzi> ().OutWater ();
+			}
+		} else if (Tags.ThrowArrow.Equals (visitor.tag)) {
+			if (RemoveLastEntry (visitor.GetComponent<ThrowArrow> ().lastSeaEnterHashCode)) {
+				visitor.GetComponent<ThrowArrow> ().OutWater ();
+			}
+		} else if (Tags.Player.Equals (visitor.tag)) {
+			if (RemoveLastEntry (PeoplePlayer.instance.lastSeaEnterHashCode)) {
+				visitor.GetComponent<PeoplePlayer> ().OutWater ();
+			}
+		}
+	}
+
+	// True only if this volume was in the list and no other volume remains in it.
+	bool RemoveLastEntry(List<int> entries)  {
+		return entries.Remove (transform.GetHashCode ()) && entries.Count < 1;
+	}
 }
